The preview view hides its own failures. When a still frame cannot be drawn, the area keeps whatever pixels it had. When the model does not accept the view's window and size, nobody is told and the window is never offered again, so a document that draws its own video stays invisible. A failing resize can also cost the still frame.

We want the view to state in its own area why a frame or a self-drawn video cannot be shown, to recover once the cause has gone, and to leave no outdated message behind. A view without a model should simply draw nothing.

There are two empty handlers here, and both throw away information that somebody needs. The one at the end of OnPaint catches everything raised while the still frame is prepared and drawn. The one at the end of SetModel catches everything raised while the model receives VideoScreen and the first ResizePlayback. In both cases the user looks at a view that is wrong or empty, with nothing to say why.

The paint case is worse than a missing message. The drawing code does not clear the control when it fails, so the old pixels stay. If it throws an ArgumentException with the text "Parameter is not valid.", the present handler swallows it and the user probably takes the leftover picture for the current frame. With the new handler the control goes black and reads "The frame cannot be shown: Parameter is not valid."

The same try block also serves as flow control. With no model, ResizePlayback is skipped by its own null check, but the next statement reads m_model.IsPlaying and raises a NullReferenceException on every paint. That was harmless while the handler was empty. Once the handler writes text, an idle view would announce a null reference, so OnPaint has to return first when m_model is null. It then draws nothing, which is what it effectively does today.

ResizePlayback shares that try block too, so if it throws, the still frame is never reached. The frame is painted by the control itself and does not need the model to accept a size. I therefore move the size call out in front, let its failure pass on this path, and continue with the frame. Passing over it is deliberate: a model that has no document yet may well refuse a size, and that should not put an error into an idle view.

The hand-over in SetModel is different, because a document whose NeedRefresh is false draws into the window it was given. Suppose the VideoScreen setter throws "Device not ready" and the control is 800 by 600. Today SetModel swallows that, and each later paint only calls ResizePlayback with 800 by 600 and returns. The handle is not offered again by those paints. With the change, SetModel asks for a repaint, OnPaint offers the handle and the size again, and either the video can start or the view reads "The video cannot be shown here: Device not ready".

Letting the exception out of SetModel would be the obvious alternative, but callers that pass a model today get no exception, and I do not want to hand them a new one. Storing the text in SetModel and showing it from then on is also wrong, since a document opened later may accept the window and the stale text would be painted over a working video. So I keep only a flag saying that the handle still has to be sent. HandOverScreen sends it when needed, then sends the size, and returns the reason on failure or null on success.

The flag is cleared before the model is touched and set again only on failure. The model's still-frame event leads to a synchronous refresh, so a setter that raises it would otherwise re-enter OnPaint and send the handle again without end. Likewise only SetModel calls Invalidate. OnPaint never does, so a permanent failure costs one attempt per paint and not a repaint loop.

On the self-drawing path, ResizePlayback currently runs in OnPaint without any protection, so its exception leaves the paint handler, after which WinForms shows its error cross in place of the control. Going through HandOverScreen turns that into the same readable text. PaintMessage guards its own drawing for the same reason: it is called from a handler, and if the surface itself is unusable there is nothing left to report on.

Messages must also disappear. A still frame covers one, but a paint that draws no frame would leave it standing. I remember that a message is up, black it out at the start of the next paint, and make SetModel invalidate when one is showing, including when the model is detached. The full-screen view docks this control to fill its area, so a leftover line there would be hard to miss. One limit remains: for a document that does need refreshing, a failed hand-over is retried on each paint but not written out, because the still frame can do without it.

A test with a stub model should pin down a throwing VideoScreen that succeeds on the second attempt, a permanent failure that does not repaint endlessly, a throwing ResizePlayback with a valid still frame that still appears, and a paint without a model that raises nothing. It should also check that a message is gone after SetModel(null) and a repaint.

@@ -3,6 +3,8 @@
  * refresh, the document draws into this control's window and the view only forwards its size.
  * Otherwise it paints the still frame scaled to fit and centred on black. SetModel links the
  * model's RenderStillFrame event to Refresh and gives the model this control's handle and size.
+ * When a frame or a self-drawing document cannot be shown, the reason is written into the control;
+ * OnPaint tries a failed hand-over of the handle again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     public class RenderView : Control
     {
         private PlaybackPreviewViewModel m_model;
+        // True while the model still has to be given this control's handle.
+        private bool m_sendHandle;
+        private bool m_messageShown;
         public RenderView()
         {
             InitializeComponent();
@@ -46,22 +51,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // An outdated message is taken off first; it is written again below if still true.
+            if (m_messageShown)
+                PaintMessage(e.Graphics, null);
+
             // Returning before base.OnPaint and any drawing keeps this control from painting over
-            // the video the document renders into its window.
+            // the video the document renders into its window. Only a failed hand-over is written.
             if ((m_model != null) && (m_model.PlaybackDocument != null) && (m_model.PlaybackDocument.NeedRefresh == false))
             {
-                if (m_model != null && e != null)
-                    m_model.ResizePlayback(this.Size);
+                string screenError = HandOverScreen();
+                if (screenError != null)
+                    PaintMessage(e.Graphics, "The video cannot be shown here: " + screenError);
 
                 return;
             }
             base.OnPaint(e);
 
+            if (m_model == null)
+                return;
+
+            // This control scales the still frame itself, so a failure here must not stop it.
+            HandOverScreen();
+
             try
             {
-                if (m_model != null && e != null)
-                    m_model.ResizePlayback(this.Size);
-
                 // A still frame is drawn only when the model is not playing.
                 if (m_model.IsPlaying == false)
                 {
@@ -82,8 +95,26 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                PaintMessage(e.Graphics, "The frame cannot be shown: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blacks out the control and writes the text into it; null leaves it black.
+        /// </summary>
+        private void PaintMessage(Graphics graphics, string text)
+        {
+            m_messageShown = (text != null);
+            try
+            {
+                graphics.FillRectangle(Brushes.Black, this.ClientRectangle);
+                graphics.DrawString(text, this.Font, Brushes.White, this.ClientRectangle);
+            }
             catch (Exception)
             {
+                // Nothing can be drawn, and an exception leaving OnPaint would disable painting.
             }
         }
 
@@ -147,16 +178,34 @@
             }
             // Runs even when the same model is passed again, so the handle and size are sent again
             // on every call; reading Handle creates the window handle if it does not yet exist.
+            m_sendHandle = true;
+            bool failed = (m_model != null) && (HandOverScreen() != null);
+
+            // OnPaint tries a failed hand-over again, and takes off an outdated message.
+            if (failed || m_messageShown)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the model this control's size, and its handle while that is still to be sent.
+        /// Returns the reason when this fails, otherwise null.
+        /// </summary>
+        private string HandOverScreen()
+        {
+            // Cleared first, so that a repaint raised by the model does not send the handle again.
+            bool sendHandle = m_sendHandle;
+            m_sendHandle = false;
             try
             {
-                if (m_model != null)
-                {
+                if (sendHandle)
                     m_model.VideoScreen = this.Handle;
-                    m_model.ResizePlayback(this.Size);
-                }
-            }
-            catch(Exception)
-            {
+                m_model.ResizePlayback(this.Size);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                m_sendHandle = true;
+                return ex.Message;
             }
         }
 
